On the horizontal declaration display, some value columns are hard to read. A column whose name has no entry in the declaration's header table keeps its default header, and an entry with an empty header leaves the column with no label of its own. Remark columns hold text but are squeezed and right-aligned like amounts. Every value column should show a readable header, falling back on words from its own name, with the update and remark endings kept. This should hold whatever the letter case of the column's prefix. Remark columns should be wider and left-aligned. Headers already found today must stay the same.

The branch for value columns in the ColumnCreated handler does two jobs: it lays the column out and it finds its header. Layout is the same for every column whose name starts with spr_value: 80 pixels, right-aligned, wrapped header. The header comes from filtering dtAskedValue on ColumnName after the prefix and markers are stripped, and the " - Update" and " - Remark" endings are added only inside the block that runs when a row was found.

That nesting is the root of the header problem. When the filter returns nothing, the whole block is skipped, so the column keeps its default header and also loses its ending. The default is probably the raw column name, which means markers such as _$update$ end up in front of the person reading the declaration. When a row exists but its ColumnHeader is empty, the header is overwritten with an empty string, or with a bare " - Update", which says nothing about which value was updated.

Take spr_value_house_rent_$update$ with no row for house_rent. Today the filter is ColumnName='house_rent', the count is zero and the header is left alone. With the new lines the same filter runs, the header is still empty afterwards, and the name is turned into words, giving "House Rent - Update". If there is a row whose ColumnHeader is "Rent Paid", both versions give "Rent Paid - Update", because the found text is used first and the ending is appended in the same way.

The second weakness is the remark columns. A name containing _$remark$ belongs to a comment, most likely free text, yet it gets the width and alignment chosen for amounts. For spr_value_rent_$remark$ the present result is 80 pixels and right-aligned, so a sentence would break into a tall ragged strip. I give remarks 200 pixels, the width the grid already uses for employee names, and align them left. Plain, inserted and updated values keep 80 pixels and right alignment, since those read best as figures.

There is also a mismatch in how the prefix is treated. The branch is entered on a lowercased comparison, but the strip uses a case-sensitive Replace of spr_value_. A column called SPR_VALUE_RENT therefore enters the branch and is then looked up as SPR_VALUE_RENT, which would hardly match anything. If I left that, the fallback would print "SPR VALUE RENT". So the prefix is now recognised in any case and cut by length, and the lookup asks for RENT. Whether that matches a row stored as rent depends on the table's case sensitivity, which is off by default for a DataTable. Without a match, the header is simply "RENT".

For the fallback I considered just showing the stripped name, but house_rent still looks like a database field. Replacing underscores with spaces and using ToTitleCase on the invariant culture costs little and does not vary with server language. It leaves words written entirely in capitals untouched, which suits abbreviations, so I deliberately do not lowercase the name first. I could instead have required every column to have a header row, but this page only displays the data it receives and should cope with a missing entry.

I move the lookup out of the lambda into GetValueColumnHeader, with GetValueName handling the stripping. The handler then reads as layout plus one header assignment, and the name rules sit in one spot next to their explanation. The markers become constants because they are now needed both for stripping and for testing. The lookup still uses dtAskedValue, so it has to run after Page_Load has assigned that field; it is called from the same handler as before, so the timing does not shift.

A few edges are worth stating. A _$insert$ column still gets no ending, exactly as today, because I see no sign that a distinction is wanted there. A name with spr_value but no following underscore is not cut, so it becomes words as a whole. The export button works on the same dgData grid, so the new headers will probably reach the Excel sheet too, which is the desired effect. The page's parameterless construction, which a test relies on, is unaffected, since I only add constants and private methods.

A test should pin down five header cases: a found header, a found header with each ending, a missing row, an empty ColumnHeader and an uppercase prefix. It should also check that a remark column is 200 pixels wide and left-aligned while an update column remains at 80 and right-aligned. Because the helpers are private, the natural way in is through the grid's created columns, using a small session DataSet with both tables.

@@ -2,11 +2,13 @@
  * Displays, and can export to Excel, the horizontal declaration DataSet that TDSDeclarationPrint
  * stores in session under SESSION_DECLARATION_DATA. Page_Load binds its 'data' table to the grid
  * and keeps its 'value' table, which a ColumnCreated handler uses to hide key columns and give
- * each spr_value column a readable header.
+ * each spr_value column a readable header, made from the column's own name when the table has
+ * none. Remark columns are laid out as text, the other spr_value columns as amounts.
  */
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI;
@@ -18,6 +20,11 @@
 {
     public partial class TDSDeclarationHorizontal_Display : EasyPay.View.BasePage, EasyPay.View.IView
     {
+        private const string ValuePrefix = "spr_value_";
+        private const string InsertMarker = "_$insert$";
+        private const string UpdateMarker = "_$update$";
+        private const string RemarkMarker = "_$remark$";
+
         private DataTable dtAskedValue;
 
         protected void Page_Load(object sender, EventArgs e)
@@ -32,26 +39,12 @@
                 }
                 else if (args.Column.UniqueName.ToLower().StartsWith("spr_value"))
                 {
-                    args.Column.HeaderStyle.Width = Unit.Pixel(80);
-                    args.Column.ItemStyle.HorizontalAlign = HorizontalAlign.Right;
+                    // Remarks are free text, the other values are amounts.
+                    bool isRemark = args.Column.UniqueName.Contains(RemarkMarker);
+                    args.Column.HeaderStyle.Width = Unit.Pixel(isRemark ? 200 : 80);
+                    args.Column.ItemStyle.HorizontalAlign = isRemark ? HorizontalAlign.Left : HorizontalAlign.Right;
                     args.Column.HeaderStyle.Wrap = true;
-                    // The name is stripped of its markers to find the header row, e.g.
-                    // spr_value_rent_$update$ becomes rent, is filtered as ColumnName='rent', and
-                    // gets that row's ColumnHeader plus ' - Update'. Columns with no match keep
-                    // their default header.
-                    dtAskedValue.DefaultView.RowFilter = " ColumnName='" + args.Column.UniqueName.Replace("_$insert$", "").Replace("_$update$", "").Replace("spr_value_", "").Replace("_$remark$", "") + "'";
-                    if (dtAskedValue.DefaultView.Count > 0)
-                    {
-                        args.Column.HeaderText = Conversion.C.Str(dtAskedValue.DefaultView[0]["ColumnHeader"]);
-                        if (args.Column.UniqueName.Contains("_$update$"))
-                        {
-                            args.Column.HeaderText += " - Update";
-                        }
-                        if (args.Column.UniqueName.Contains("_$remark$"))
-                        {
-                            args.Column.HeaderText += " - Remark";
-                        }
-                    }
+                    args.Column.HeaderText = GetValueColumnHeader(args.Column.UniqueName);
                 }
                 else if (args.Column.UniqueName.ToLower() == "emp_code")
                 {
@@ -72,6 +65,40 @@
             dtAskedValue = ((System.Data.DataSet)EasyPay.Utils.SessionValue.GetSessionValue("SESSION_DECLARATION_DATA")).Tables["value"];
         }
 
+        // Strips the prefix and markers, e.g. spr_value_rent_$update$ becomes rent.
+        private static string GetValueName(string uniqueName)
+        {
+            string name = uniqueName.Replace(InsertMarker, "").Replace(UpdateMarker, "").Replace(RemarkMarker, "");
+            return name.ToLower().StartsWith(ValuePrefix) ? name.Substring(ValuePrefix.Length) : name;
+        }
+
+        // Gives the ColumnHeader of the matching 'value' row, or the words of the name itself when
+        // there is no row or its header is empty, plus ' - Update' or ' - Remark'.
+        private string GetValueColumnHeader(string uniqueName)
+        {
+            string name = GetValueName(uniqueName);
+            string header = "";
+            dtAskedValue.DefaultView.RowFilter = " ColumnName='" + name + "'";
+            if (dtAskedValue.DefaultView.Count > 0)
+            {
+                header = Conversion.C.Str(dtAskedValue.DefaultView[0]["ColumnHeader"]);
+            }
+            if (string.IsNullOrEmpty(header))
+            {
+                // house_rent becomes House Rent; words all in capitals stay as they are.
+                header = CultureInfo.InvariantCulture.TextInfo.ToTitleCase(name.Replace("_", " ").Trim());
+            }
+            if (uniqueName.Contains(UpdateMarker))
+            {
+                header += " - Update";
+            }
+            if (uniqueName.Contains(RemarkMarker))
+            {
+                header += " - Remark";
+            }
+            return header;
+        }
+
         protected void btnExport_Click(object sender, EventArgs e)
         {
             dgData.ExportSettings.HideStructureColumns = true;
